The tar extractor reads only the 100-byte name field of each header. POSIX ustar archives store longer paths by putting the leading directories in a separate prefix field, and the extractor ignores it. Such entries end up at the wrong place in the output directory, without their parent folders. Entries with long paths should extract to their full path. Older GNU-style headers should keep behaving as they do now.

ExtractTar takes each entry's name from the first 100 bytes of the header. It skips mode, uid and gid, reads the 12-byte octal size, and then seeks 376 bytes to reach the data at offset 512. Everything from offset 136 to the end of the block is skipped. That skipped range holds the ustar magic at 257 (6 bytes) and the prefix field at 345 (155 bytes). A POSIX writer that meets a path longer than 100 characters splits it at a slash. The tail goes into name and the leading directories go into prefix. With the prefix dropped, the output path is built from the tail alone.

Take an entry with prefix "pkg/lib" and name "module.dll". Today Path.Combine(outputDir, "module.dll") writes the file at the root of the output directory. After the change the name becomes "pkg/lib/module.dll". The existing directory step then creates the missing "pkg/lib" folder, and the file lands inside it. If a directory entry with prefix "pkg" and name "lib/" appears, it becomes "pkg/lib/". It still ends in "/", so it is still treated as a directory and not opened as a file. The IsInsideDirectory check runs on the joined path, because the join happens before output is computed.

The single 376-byte seek turns into a walk over the rest of the header. I put this in a small private helper that returns the prefix. It seeks 121 to reach the magic, reads 6 bytes, and seeks 82 to the prefix. It then reads 155 bytes and seeks 12 to finish at 512. 121 + 6 + 82 + 155 + 12 is 376, so the stream still sits at the entry's data afterwards. The padding arithmetic further down keeps working unchanged. The comment that explained the 376 seek becomes wrong and has to be rewritten.

The prefix should only be trusted when the magic is exactly "ustar\0". Old GNU headers write "ustar " with a space and reuse the area at offset 345 for access and change times and sparse data. Reading that area as a path would damage names that extract correctly today. V7 archives have no magic at all and also get an empty prefix. For every archive that lacks a POSIX prefix, the result is the same as before. I use separate buffers for magic and prefix because the shared buffer in ExtractTar is only 100 bytes long. The prefix is trimmed of trailing NULs the same way the name is, so an unused all-zero field yields an empty string and no join happens.

A test should build a ustar header with prefix "pkg/lib" and name "module.dll" and check that the file appears under pkg/lib. A second header follows it to confirm it is still found at the right offset. Another case should give an old GNU header with nonzero bytes at offset 345 and check that only the 100-byte name is used. Callers that pass a .tar.gz path notice no difference, except that long-path entries now land in their proper folders.

@@ -68,8 +68,11 @@
         stream.Read(buffer, 0, 12);
         // The size field is octal text, so "0000000144" parses to 100 bytes.
         long size = Convert.ToInt64(System.Text.Encoding.UTF8.GetString(buffer, 0, 12).Trim('\0').Trim(), 8);
-        // 100 + 24 + 12 + 376 makes 512, so the stream now sits at the entry's data.
-        stream.Seek(376L, SeekOrigin.Current);
+        // 100 + 24 + 12 have been read or skipped; the rest of the 512-byte header is walked
+        // here, so the stream then sits at the entry's data.
+        String prefix = ReadUstarPrefix(stream);
+        if (prefix.Length > 0)
+          name = prefix + "/" + name;
         var output = Path.Combine(outputDir, name);
         if (!IsInsideDirectory(output, outputDir))
         {
@@ -105,6 +108,27 @@
       }
     }
 
+    // Reads the header from the end of the size field (offset 136) to the end of the block
+    // (offset 512). Returns the POSIX ustar prefix field (offset 345, 155 bytes), which holds the
+    // leading directories of names longer than 100 characters, or an empty string otherwise.
+    private static String ReadUstarPrefix(Stream stream)
+    {
+      byte[] magic = new byte[6];
+      byte[] prefix = new byte[155];
+      // 136 + 121 reaches the magic field at 257.
+      stream.Seek(121L, SeekOrigin.Current);
+      stream.Read(magic, 0, magic.Length);
+      // 263 + 82 reaches the prefix field at 345.
+      stream.Seek(82L, SeekOrigin.Current);
+      stream.Read(prefix, 0, prefix.Length);
+      // 500 + 12 makes 512, so the stream now sits at the entry's data.
+      stream.Seek(12L, SeekOrigin.Current);
+      // Old GNU headers write "ustar " and keep other data where the prefix would be.
+      if (System.Text.Encoding.ASCII.GetString(magic) != "ustar\0")
+        return String.Empty;
+      return System.Text.Encoding.ASCII.GetString(prefix).Trim('\0');
+    }
+
     private static bool IsInsideDirectory(String path, String baseDir)
     {
       // Adds a trailing separator so a sibling such as "out2" does not match a root of "out". The
